The delta synchronization job's result text says too little about what a run did. A completed run gives one total for deletions and modifications together, a stopped run gives only the stop message, and a failed run gives only the errors. None of them says where reading started or whether the last processed activity ID moved. An administrator therefore cannot tell what the next run will repeat. Completed, stopped and failed runs should all report the deletions and modifications separately, how far each got, the starting ID and the stored ID. The existing wording should stay, with the new details following it.

Execute returns a string that the scheduler probably stores as the result of the run, and for most administrators that string is all they have. On success, BuildJobResultMessage receives ModifiedContentActions.Count plus DeletedContentActions.Count as one totalOps. The split between the two kinds of work is lost before the text is built. The activity IDs, which decide what a later run has to do again, do not appear at all.

The stopped case is worse. The handler for OperationCanceledException returns Message_Stop_Job and nothing else, so a stop during the deletions reads exactly like a stop during indexing. Those are different situations: in the second one the deletions have already got through and only the indexing is unfinished. The two throws have a similar gap, because they carry error messages but do not say which stage was reached or whether the checkpoint moved.

The checkpoint matters most after a failed indexing run. The comment above that throw says the checkpoint is saved first, so that a failed run keeps its progress. That is sensible behaviour, but the person reading the failure has no way to know it happened. I want the text to state it, and to state the opposite just as plainly when nothing was saved.

Take a run where the stored ID is 100, with 3 deletions and 5 modifications, and where lastProcessId comes out at 130. Today the first line of the result speaks of '8' operations, and neither 100 nor 130 is mentioned. With my change that first line stays as it is, and the next one reads: Activities after ID '100' were read. Deletions: '3', completed. Modifications: '5', completed. Last processed activity ID moved from '100' to '130'.

Now stop the same run while Index is working. Today the result is just "Stop of job was called". With the change it is that text, then a full stop, then the same kind of summary, with deletions '3' completed, modifications '5' incomplete, and the last processed activity ID staying at '100'. The reader can conclude that the next run starts after 100 again and will probably resend those 3 deletions.

To get there, the facts have to survive until whichever exit the run takes. Locals declared inside the try block are out of scope in the catch block, so I need something created before the try. I could declare several loose variables there, but the success path, both throws and the catch would then each have to pass them all along. One small private object, RunProgress, which Execute updates as it advances, keeps the four exits consistent, and one method turns it into text.

I considered instance fields on the job instead. They would be reachable everywhere, but they would outlive a single Execute call, and a second call on the same instance could then describe the first one's work. An object created per call does not have that problem. I also considered putting the details into the OnStatusChanged messages only, but those describe the current step, while the need here is for the text that remains when the run is over.

Each stage needs three states rather than a boolean. A failed or stopped delete means that indexing was never attempted, and calling that incomplete would suggest that some content may have been sent. So a stage is NotStarted, Incomplete or Completed. It becomes Incomplete just before its call and Completed only after its error check has passed. Incomplete deliberately covers both failure and cancellation, because in neither case do I know how many of the items got through, and the text must not invent a number.

The first run needs care. When the job has never run, lastProcessedActivityId is replaced by latestActivity.ID, so the place where reading starts is no longer the stored value. Suppose the store holds 0 and the replacement is 500. If nothing is saved, saying that the ID stays at 500 would be false, because the store still holds 0. I therefore keep the loaded value in its own variable, storedActivityId, and the summary reports both: activities after '500' were read, and the last processed activity ID stays at '0'.

For the saved value I use a nullable long that is set right after SaveLastProcessedActivityId returns. Comparing a saved number with the stored one would be an indirect way of asking whether a save took place. On a first run it could even mislead, since the guard in Execute compares lastProcessId with the starting ID and not with the loaded one. A value that is present exactly when a save happened avoids that question.

There is one more path into the catch block. After the checkpoint is saved, Execute still waits for jobIdTask, and if that task ends in cancellation, the run is reported as stopped. Because the object already records the save and the completed indexing by then, the text says that the ID moved. A fixed phrase in the catch block, such as one claiming that nothing was saved, would be wrong there.

What must not change is the flow itself. The delete and index calls keep their order and arguments, the condition for saving is untouched, and both failures still throw an Exception with the present wording at the front. The summary follows the "see log" remark, and the encoded error text before it is built as it is now. The summary itself consists of numbers and fixed words, so it needs no encoding. The one small difference is that I count a null DeletedContentActions as 0, where the present sum on the success path would throw on it.

The callers' side is light. BuildJobResultMessage is private, so changing its parameter from a total to the progress object affects only the call in Execute. Anything that compares the result strings for exact equality would notice the longer text, most likely a unit test that expects the bare stop message. That still has to be checked, but a longer message is exactly what is being asked for.

Tests should pin down each exit: success with a moved ID, success with nothing new, a cancelled delete, a cancelled index, a failed delete and a failed index that still saves. For the cancelled delete, the modifications must read "not started"; for the failed index, the exception message must contain both the error and the move. A first-run case with a stored 0 and a starting 500 should check that the two IDs are not confused. The success case should also check that the total on the first line still equals the sum of the two counts.

@@ -5,6 +5,8 @@
  * after the checkpoint, deletes removed content, indexes modified content, and reports the
  * indexing result through IContentIndexingJobService. The checkpoint only moves forward and only
  * past work that got through, and Stop cancels the token that the delete and index calls observe.
+ * Completed, stopped and failed runs all describe in their result text how far each stage came
+ * and whether the checkpoint moved.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,56 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         private const string Message_Stop_Job = "Stop of job was called";
+
+        /// <summary>
+        /// How far one stage of a run, the deletions or the indexing, has come.
+        /// </summary>
+        private enum StageState
+        {
+            NotStarted,
+            Incomplete,
+            Completed
+        }
+
+        /// <summary>
+        /// What a single run has read, sent and saved so far. Execute updates it as the run
+        /// advances, so every way a run can end is described from the same facts.
+        /// </summary>
+        private sealed class RunProgress
+        {
+            public RunProgress(long storedActivityId, long startActivityId, int deletionCount, int modificationCount)
+            {
+                StoredActivityId = storedActivityId;
+                StartActivityId = startActivityId;
+                DeletionCount = deletionCount;
+                ModificationCount = modificationCount;
+            }
+
+            /// <summary>
+            /// The checkpoint as it was loaded when the run began.
+            /// </summary>
+            public long StoredActivityId { get; }
+
+            /// <summary>
+            /// The ID after which activities were read; on the first run it can differ from the
+            /// stored checkpoint.
+            /// </summary>
+            public long StartActivityId { get; }
+
+            public int DeletionCount { get; }
+
+            public int ModificationCount { get; }
+
+            public StageState DeletionState { get; set; } = StageState.NotStarted;
+
+            public StageState IndexingState { get; set; } = StageState.NotStarted;
+
+            /// <summary>
+            /// The checkpoint this run saved, or null as long as it has saved none.
+            /// </summary>
+            public long? SavedActivityId { get; set; }
+        }
+
         public DeltaSynchronizationJob()
             : this(
                 ServiceLocator.Current.GetInstance<IContentIndexingJobService>(),
@@ -102,7 +154,9 @@
         {
             OnStatusChanged("Reading content activities from change log");
 
-            var lastProcessedActivityId = _store.LoadLastProcessedActivityId();
+            // Kept apart from the starting point below, which the first run may replace.
+            var storedActivityId = _store.LoadLastProcessedActivityId();
+            var lastProcessedActivityId = storedActivityId;
 
             // When this job has never run, the stored checkpoint is replaced with the first
             // content activity created after the full indexing job last ran, so the delta starts
@@ -125,9 +179,17 @@
 
             var activities = _deltaSynchronizationJobService.ExtractActivities(lastProcessedActivityId).GetAwaiter().GetResult();
 
+            // Created outside the try block so that a stopped run can be described as well.
+            var progress = new RunProgress(
+                storedActivityId,
+                lastProcessedActivityId,
+                activities.DeletedContentActions?.Count ?? 0,
+                activities.ModifiedContentActions.Count);
+
             try
             {
                 OnStatusChanged("Removing redundant content versions from Dalnonix Graph");
+                progress.DeletionState = StageState.Incomplete;
                 var deleteOperations = _deltaSynchronizationJobService
                     .DeleteAsync(activities.DeletedContentActions, _cancellationTokenSource.Token).GetAwaiter().GetResult();
 
@@ -138,10 +200,14 @@
                 {
                     var message = HttpUtility.HtmlEncode(deleteOperations.OfType<Query.Base.Api.Responses.ValueResponse<Query.Base.Api.Models.StreamResponse>>()
                         .FirstOrDefault(t => t.Result == Query.Base.Api.Responses.Result.Failure)?.Error?.Message ?? "");
-                    throw new Exception("There's an issue during contents are being indexed: " + message + ". (see log for more information)");
+                    throw new Exception("There's an issue during contents are being indexed: " + message + ". (see log for more information) "
+                        + BuildProgressMessage(progress));
                 }
 
+                progress.DeletionState = StageState.Completed;
+
                 OnStatusChanged("Syncing content items to Dalnonix Graph");
+                progress.IndexingState = StageState.Incomplete;
                 var (lastActivityId, indexingOperations) = _deltaSynchronizationJobService
                     .Index(activities.ModifiedContentActions, _cancellationTokenSource.Token)
                     .GetAwaiter().GetResult();
@@ -165,6 +231,7 @@
                 if (lastProcessId > lastProcessedActivityId)
                 {
                     _store.SaveLastProcessedActivityId(lastProcessId);
+                    progress.SavedActivityId = lastProcessId;
                 }
 
                 // The checkpoint is saved before this throws, so a failed run still keeps the
@@ -174,27 +241,60 @@
                     var allErrors = indexingOperations.OfType<Query.Base.Api.Responses.ValueResponse<Query.Base.Api.Models.StreamResponse>>()
                         .Where(t => t.Result == Query.Base.Api.Responses.Result.Failure)
                         .Select(i => HttpUtility.HtmlEncode(i.Error?.Message) ?? "");
-                    throw new Exception("There's an issue during contents are being indexed: " + String.Join(", ", allErrors) + " (see log for more information)");
+                    throw new Exception("There's an issue during contents are being indexed: " + String.Join(", ", allErrors) + " (see log for more information) "
+                        + BuildProgressMessage(progress));
                 }
 
+                progress.IndexingState = StageState.Completed;
+
                 var jobId = jobIdTask.GetAwaiter().GetResult();
-                return BuildJobResultMessage(activities.ModifiedContentActions.Count + activities.DeletedContentActions.Count, jobId);
+                return BuildJobResultMessage(progress, jobId);
             }
             catch (OperationCanceledException)
             {
                 // A stop during delete or index ends the run with the stop message instead of an
-                // error.
-                return Message_Stop_Job;
-            }
-        }
-
-        private string BuildJobResultMessage(int totalOps, string indexingJobId)
-        {
+                // error, followed by how far the run came.
+                return $"{Message_Stop_Job}. {BuildProgressMessage(progress)}";
+            }
+        }
+
+        private static string BuildProgressMessage(RunProgress progress)
+        {
+            var message = new StringBuilder();
+            message.Append($"Activities after ID '{progress.StartActivityId}' were read.");
+            message.Append($" Deletions: '{progress.DeletionCount}', {DescribeState(progress.DeletionState)}.");
+            message.Append($" Modifications: '{progress.ModificationCount}', {DescribeState(progress.IndexingState)}.");
+
+            // Without a save the stored checkpoint is named, not the starting point, because the
+            // store still holds the former.
+            message.Append(progress.SavedActivityId.HasValue
+                ? $" Last processed activity ID moved from '{progress.StoredActivityId}' to '{progress.SavedActivityId.Value}'."
+                : $" Last processed activity ID stays at '{progress.StoredActivityId}'.");
+
+            return message.ToString();
+        }
+
+        private static string DescribeState(StageState state)
+        {
+            // Incomplete covers failed and stopped stages alike; some of their items may have got
+            // through.
+            return state switch
+            {
+                StageState.Completed => "completed",
+                StageState.Incomplete => "incomplete",
+                _ => "not started"
+            };
+        }
+
+        private string BuildJobResultMessage(RunProgress progress, string indexingJobId)
+        {
+            var totalOps = progress.DeletionCount + progress.ModificationCount;
             var jobResult = new StringBuilder();
             // Counts of 0 and 1 both use the singular wording.
             jobResult.AppendLine(totalOps > 1
                 ? $"'{totalOps}' operations were sent to Dalnonix Graph."
                 : $"'{totalOps}' operation was sent to Dalnonix Graph.");
+            jobResult.AppendLine($" {BuildProgressMessage(progress)}");
 
             // The completion line is the same either way; only a non-empty indexing job ID adds a
             // Details link under the protected module root path.
